Saving or updating a document type sends whatever object it is given straight to the data layer. A type with an empty or whitespace-only name can be inserted and then shows up in every status list. An update or status change can be attempted for an id of zero, which is what a lookup returns when no row matches. These writes should be refused in the business layer before any database call. The caller should get the same false result it already treats as failure, so no invalid row is written and no pointless round trip is made.

Today the three write methods are one-liners. `Save` returns `await dal.Insert(obj) > 0`, `Update` returns `await dal.Set(obj) > 0`, and `UpdateStatus` returns `await dal.SetStatus(obj) > 0`. Nothing looks at the object first. This class is the business layer for document types, yet it enforces no business rule. Whether a blank name is stored depends entirely on the data layer or the schema, and I would rather not rely on either. The read side already shows that `DocumentTypeName` is expected to be a real string, since `GetRow` casts it straight to `string`. A name made only of spaces survives that cast, but it is useless in a picker.

The id side has a specific trap. `GetById` documents that an unmatched id returns a default `DocumentType` whose `DocumentTypeId` is 0, never null. A caller that loads a type, edits it and calls `Update` can therefore pass an object with id 0 without noticing. Today that goes to `dal.Set`, which probably matches no row and returns 0, so the caller gets false only after a wasted round trip. A negative id behaves the same way.

I want two small private checks that express these rules once. The first says a usable id is a non-null object with `DocumentTypeId > 0`. The second says a usable name is a non-null object whose `DocumentTypeName` is not null, empty or whitespace, using `string.IsNullOrWhiteSpace`. `Save` needs a usable name. It does not check the id, because an insert should not depend on an id that the data layer probably assigns. `Update` needs both. `UpdateStatus` needs only the id, because a status toggle may well be built from an object carrying just the id and the active flag, and demanding a name there would break callers that do that today.

For a failed check I return false rather than throw. The interface already makes a false result from these methods mean "nothing was written", and callers resolved through the scoped registration of `IDocumentTypeBL` presumably branch on that bool. Throwing an argument exception would be a new failure mode every caller would have to learn. I also leave the name untouched rather than trimming it in place. Changing the caller's object during a save would be a surprise, and what counts as the same name with different padding is a separate question.

Here are the examples. `Save` with name "Invoice" behaves exactly as before. `Save` with name "   " today reaches `dal.Insert` and probably returns true after storing a blank type. With the checks it returns false and never calls the data layer. `Update` with `DocumentTypeId` 0 and name "Invoice" today calls `dal.Set` and probably gets 0 rows, so false. Now it gets false with no call. `UpdateStatus` with id 5 and no name passes as before. With id -1 it returns false without touching the data layer.

One difference a caller can notice is a null argument. Today `dal.Insert(null)` and its siblings probably throw somewhere in the data layer. Now all three methods return false, because both checks treat null as invalid. That fits the "false means not written" contract and I will state it in the task. The existing comment on `Save` stays true: when the insert runs, a count above zero still becomes true. I extend the comments so the early false return is described as well.

Tests should use a fake `IDocumentTypeDAL` that records calls. They should pin that blank, whitespace and null names make `Save` and `Update` return false with no insert or set call. Ids of 0 and below must do the same for `Update` and `UpdateStatus`. `UpdateStatus` with a positive id and a null name must still reach `SetStatus`. Valid objects must still return whatever the row count implies.

@@ -40,16 +40,40 @@
         }
         public async Task<bool> Save(DocumentType obj)
         {
+            // A document type without a usable name is refused before it reaches the data layer.
+            if (!HasValidName(obj))
+            {
+                return false;
+            }
             // An insert count above zero becomes true; anything else becomes false.
             return await dal.Insert(obj) > 0;
         }
         public async Task<bool> Update(DocumentType obj)
         {
+            // An update needs an existing id and a usable name; otherwise nothing is sent.
+            if (!HasValidId(obj) || !HasValidName(obj))
+            {
+                return false;
+            }
             return await dal.Set(obj) > 0;
         }
         public async Task<bool> UpdateStatus(DocumentType obj)
         {
+            // A status change only needs an existing id; the name is not required here.
+            if (!HasValidId(obj))
+            {
+                return false;
+            }
             return await dal.SetStatus(obj) > 0;
+        }
+        private static bool HasValidId(DocumentType obj)
+        {
+            // Zero is what GetById returns for an unmatched id, so it never names a stored row.
+            return obj != null && obj.DocumentTypeId > 0;
+        }
+        private static bool HasValidName(DocumentType obj)
+        {
+            return obj != null && !string.IsNullOrWhiteSpace(obj.DocumentTypeName);
         }
         private static DocumentType GetRow(IDataRecord rw)
         {
